The item visual record keeps five avatar model ids per sex, but that width is written out by hand wherever it matters: the column positions, the required field count, the array sizes, each copied field, the reported counts and the getter bounds. Missing one of them when the table grows gives a wrong or silently absent model id. The width should be stated once, with everything else in the record following from it. Today's table, public methods and results must stay exactly as they are, including -1 for an index out of range.

The record holds two groups of model ids, one for male and one for female avatars, and each group is five wide. Nothing in the class says that once. The enum numbers ten columns one after another, both arrays are created with a literal 5, ten assignments pair a column with a slot, both count methods return a literal 5, and both getters compare idx with a literal 5. These all express the same fact, and they agree only because somebody keeps them in step.

The weakness is that the compiler cannot help when they drift apart. If the arrays and the copying grow to six but a getter bound stays at 5, the sixth id is loaded and then reported as -1, which looks just like an index out of range. If the bound grows and the array does not, index 5 passes the check and throws from the array access instead.

The copying block carries its own risk. Each of the ten assignments has a slot number and a column name that must match, and a line pasted with only one of them adjusted still compiles. The result is a character of one profession wearing the model of another, with nothing at load time to point at the cause. The present pairs are all correct, so I am not fixing a wrong value here; I am removing the chance to create one.

I start with a single constant, MODEL_SLOT_COUNT, set to 5. The male group still starts at column 2, because that is a real property of the table. The female group then starts at the male start plus the constant, which is 7, and MAX_RECORD is the female start plus the constant, which is 12. These are the numbers the enum holds today, so the accepted row shape does not move.

With the starts known, the names for the second to fifth column of each group have no job left. The enum is private, so no other class can refer to them, and the only thing that uses them is the copying block that I am replacing. Keeping them would leave eight more numbers to maintain for no reader. I keep ID_AVATARMODELID_MALE1 and ID_AVATARMODELID_FEMALE1, since they name the point where each group begins.

The copying becomes a small private method, ReadModelIds, which takes the row, the first column and the array to fill. It walks the array by its own length and converts the column at the start plus the slot number. The slot and the column now come from the same counter, so they cannot disagree. Since both arrays are sized from the constant, the number of columns read follows it as well.

Order matters in one respect. The present code converts the female columns first, then the male ones, and the id last. If TableManager.ConvertToInt32 throws or logs on a malformed field, which it probably does in some form, a row with several bad fields complains about the first one converted. I therefore call the method for the female group before the male group and leave the id where it is, with a comment so that nobody swaps the calls for tidiness.

Take a row whose id is 7, with some text in column 1, then 101 to 105 in columns 2 to 6 and 201 to 205 in columns 7 to 11. Today column 7 goes to female slot 0 and column 11 to female slot 4, so the female array is 201, 202, 203, 204, 205. The male array is 101 to 105 by the same pairing. Under the new code the female loop reads 7 + 0 through 7 + 4 and the male loop reads 2 + 0 through 2 + 4, giving the same two arrays.

The getters repeat one rule: return the stored id when idx is at least 0 and below 5, otherwise return -1. I move that rule into a private GetModelIdAt that compares idx with the length of the array it is given. For the row above, asking the female getter for index 4 gives 205 both before and after. Index 5 gives -1 both before and after, and so does index -1. The count methods return the constant, so they still answer 5.

One outside caller makes me careful about that rule. Obj_Char picks the male or female getter by sex and passes a profession number as the index, so a profession beyond the fifth already gets -1 there. That answer has to survive. It is also the reason I keep both public getters with their present names and signatures instead of folding them into one method that takes the sex; that would move a choice the caller makes today and would gain nothing for this problem.

I also consider replacing the two arrays with one array of ten, or with a two-dimensional one. It would make the loop a little shorter, but the class is probably marked serializable like the rest of the table records, and changing its private fields could alter what a serializer writes. Keeping m_AvatarModelIdFemale and m_AvatarModelIdMale as separate int arrays with the same names avoids that question. A constant and two private methods add no instance state.

Another option is to keep the columns and simply replace each literal 5 with the constant. That settles the bounds and the array sizes, but it leaves the ten assignments and the numbered columns to be extended by hand, and those are the likeliest places to slip. Deriving the second start and the field count in the enum closes that gap. If a sixth profession ever arrives, setting the constant to 6 puts the female start at 8 and the required field count at 14, and the loops, counts and bounds follow.

MAX_RECORD has a second use that I leave alone: it is passed as an enum member into the error text for a row of the wrong length. Its value and name stay the same, and no other member shares the value 12, so the text formats as it does now. The comments need care too. The enum summary should explain the two runs of columns, and the summary over SerializableTable should describe the mapping by start and slot, keeping the concrete example of column 7 going to index 0.

A test should feed SerializableTable a row of 12 fields with distinct values and check every slot of both groups, since distinct values are what expose a shifted start or swapped groups. It should also pin the counts at 5 and -1 for indices -1 and 5 on both getters. Rows of 11 and 13 fields should still be refused, which guards the derived field count. Finally, two rows loaded under one key should keep their own ids, confirming that each record fills its own arrays.

@@ -18,36 +18,34 @@
     public class Tab_ItemVisual
     {
         /// <summary>
-        /// Column 0 is the id, 2-6 hold MALE1-5 and 7-11 hold FEMALE1-5. Position 1 is never read,
-        /// and MAX_RECORD 12 is the required field count.
+        /// Column 0 is the id. MALE1 and FEMALE1 are the first columns of two adjoining runs, each
+        /// MODEL_SLOT_COUNT wide: 2-6 hold the male ids and 7-11 the female ids. Position 1 is
+        /// never read, and MAX_RECORD, the end of the female run, is the required field count 12.
         /// </summary>
         private enum _ID
         {
             INVLAID_INDEX = -1,
             ID_ID = 0,
             ID_AVATARMODELID_MALE1 = 2,
-            ID_AVATARMODELID_MALE2 = 3,
-            ID_AVATARMODELID_MALE3 = 4,
-            ID_AVATARMODELID_MALE4 = 5,
-            ID_AVATARMODELID_MALE5 = 6,
-            ID_AVATARMODELID_FEMALE1 = 7,
-            ID_AVATARMODELID_FEMALE2 = 8,
-            ID_AVATARMODELID_FEMALE3 = 9,
-            ID_AVATARMODELID_FEMALE4 = 10,
-            ID_AVATARMODELID_FEMALE5 = 11,
+            ID_AVATARMODELID_FEMALE1 = ID_AVATARMODELID_MALE1 + MODEL_SLOT_COUNT,
 
             // Max ID
-            MAX_RECORD = 12
+            MAX_RECORD = ID_AVATARMODELID_FEMALE1 + MODEL_SLOT_COUNT
         } ;
 
         private const string TAB_FILE_DATA = "Table/ItemVisual.txt";
+        /// <summary>
+        /// Model ids kept per sex. The column runs, the required field count, the array sizes, the
+        /// count methods and the getter bounds all follow from this number.
+        /// </summary>
+        private const int MODEL_SLOT_COUNT = 5;
         private int m_Id;
         /// <summary>
-        /// Both arrays have five slots, matching their count methods and the five columns copied
-        /// into each.
+        /// Both arrays have MODEL_SLOT_COUNT slots, one for each column of the run copied into
+        /// them.
         /// </summary>
-        private int[] m_AvatarModelIdFemale = new int[5];
-        private int[] m_AvatarModelIdMale = new int[5];
+        private int[] m_AvatarModelIdFemale = new int[MODEL_SLOT_COUNT];
+        private int[] m_AvatarModelIdMale = new int[MODEL_SLOT_COUNT];
 
         /// <summary>
         /// Returns true or throws when ReaderPList reports failure; it never returns false.
@@ -67,9 +65,9 @@
         }
 
         /// <summary>
-        /// Column c from 2 to 6 lands in m_AvatarModelIdMale[c - 2], and c from 7 to 11 lands in
-        /// m_AvatarModelIdFemale[c - 7]. For example, FEMALE1 at column 7 goes to index 0. Records
-        /// sharing skey are appended to one list in call order.
+        /// The column i places after MALE1 lands in m_AvatarModelIdMale[i], and the column i places
+        /// after FEMALE1 lands in m_AvatarModelIdFemale[i]. For example, FEMALE1 at column 7 goes to
+        /// index 0. Records sharing skey are appended to one list in call order.
         /// </summary>
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
@@ -79,16 +77,9 @@
                                                  GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
 
             var data = new Tab_ItemVisual();
-            data.m_AvatarModelIdFemale[0] = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_AVATARMODELID_FEMALE1]);
-            data.m_AvatarModelIdFemale[1] = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_AVATARMODELID_FEMALE2]);
-            data.m_AvatarModelIdFemale[2] = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_AVATARMODELID_FEMALE3]);
-            data.m_AvatarModelIdFemale[3] = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_AVATARMODELID_FEMALE4]);
-            data.m_AvatarModelIdFemale[4] = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_AVATARMODELID_FEMALE5]);
-            data.m_AvatarModelIdMale[0] = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_AVATARMODELID_MALE1]);
-            data.m_AvatarModelIdMale[1] = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_AVATARMODELID_MALE2]);
-            data.m_AvatarModelIdMale[2] = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_AVATARMODELID_MALE3]);
-            data.m_AvatarModelIdMale[3] = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_AVATARMODELID_MALE4]);
-            data.m_AvatarModelIdMale[4] = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_AVATARMODELID_MALE5]);
+            // Keep this order, female, male, then id: it decides which bad field of a row is met first.
+            ReadModelIds(valuesList, _ID.ID_AVATARMODELID_FEMALE1, data.m_AvatarModelIdFemale);
+            ReadModelIds(valuesList, _ID.ID_AVATARMODELID_MALE1, data.m_AvatarModelIdMale);
             data.m_Id = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ID]);
             if (_hash.ContainsKey(skey))
             {
@@ -102,9 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills modelIds from consecutive columns, starting at firstColumn for slot 0.
+        /// </summary>
+        private static void ReadModelIds(string[] valuesList, _ID firstColumn, int[] modelIds)
+        {
+            for (int i = 0; i < modelIds.Length; i++)
+            {
+                modelIds[i] = TableManager.ConvertToInt32(valuesList[(int) firstColumn + i]);
+            }
+        }
+
+        /// <summary>
+        /// The bounds rule shared by both public getters: -1 for any idx without a slot.
+        /// </summary>
+        private static int GetModelIdAt(int[] modelIds, int idx)
+        {
+            if (idx >= 0 && idx < modelIds.Length)
+            {
+                return modelIds[idx];
+            }
+            return -1;
+        }
+
         public int getAvatarModelIdFemaleCount()
         {
-            return 5;
+            return MODEL_SLOT_COUNT;
         }
 
         /// <summary>
@@ -113,25 +127,17 @@
         /// </summary>
         public int GetAvatarModelIdFemalebyIndex(int idx)
         {
-            if (idx >= 0 && idx < 5)
-            {
-                return m_AvatarModelIdFemale[idx];
-            }
-            return -1;
+            return GetModelIdAt(m_AvatarModelIdFemale, idx);
         }
 
         public int getAvatarModelIdMaleCount()
         {
-            return 5;
+            return MODEL_SLOT_COUNT;
         }
 
         public int GetAvatarModelIdMalebyIndex(int idx)
         {
-            if (idx >= 0 && idx < 5)
-            {
-                return m_AvatarModelIdMale[idx];
-            }
-            return -1;
+            return GetModelIdAt(m_AvatarModelIdMale, idx);
         }
 
         public int Id
